A jump between timelines goes wrong as soon as the timelines in a drama prefab are not one flat row of siblings: if some sit under a grouping object, the drama continues with the wrong one. Authors should be able to group timelines freely, and also point a jump at a group to begin with its first timeline. Flat dramas and saved positions must keep working as they do.

ChangeTL takes the target's sibling index and uses it directly as an index into TL_js. The two are different numbers. TL_js comes from GetComponentsInChildren, which walks the whole hierarchy under the drama depth first and collects only objects that carry an R_TimelineCtrl. The sibling index only counts positions under the immediate parent, whatever those siblings are. The existing comment admits that both orders must agree, and that only holds when every timeline is a direct child and nothing else sits between them.

Take a drama whose children are A, a plain group holding B and C, and D. TL_js is A, B, C, D. A jump to D reads sibling index 2 today and plays C. A jump to C reads 1 and plays B, and a jump to B reads 0 and goes back to A. With the lookup done against TL_js, D gives 3, C gives 2 and B gives 1. In a flat drama A, B, C, a jump to C gives 2 both ways, so existing dramas of that shape see no difference.

I search TL_js for the first entry whose transform is the target or lies beneath it. Transform.IsChildOf is true for the transform itself, so one loop covers both a direct link and a link to a group. Depth-first order puts a parent ahead of its descendants, so a timeline that has another timeline nested inside it still resolves to itself, and a group resolves to its first timeline. An exact component match with an index search would fix direct links but would leave group links to a second rule. Changing the link to a number would be worse, since prefabs already hold Transforms and numbers go stale when someone reorders the hierarchy.

The saved position needs no conversion. EventTimeline is restored straight into TL, so it is already an index into TL_js, and a plain grouping object adds no entry there. Wrapping neighbouring timelines in a group without reordering them therefore keeps old saves pointing at the same timeline. Moving timelines around still shifts the numbers, as it does now.

If the target has no collected timeline at or below it, for instance because it is inactive, I keep the sibling index as the answer so that such a link behaves as before. Reading that index first also means a missing target still fails on the same call. An inactive timeline in the middle of a flat row is left out of TL_js and currently throws off every jump past it; the search corrects that too. A test should pin the flat case, the three jumps in the grouped example, a jump to the group itself landing on B with index 1, and the fallback for a target without timelines.

@@ -2,7 +2,9 @@
  * Plays an event drama made of timelines, each a list of state objects. Awake loads the active
  * slot, instantiates the drama prefab named RD plus DramaId, and restores the saved timeline and
  * position; Start resumes from there. Next saves progress and sends Run to the next state, jumping
- * to nextTL at the end. End resets progress and leaves according to its type.
+ * to nextTL at the end. Timelines may be grouped under plain objects in the prefab, and a jump may
+ * point at a timeline or at such a group, which begins with its first timeline. End resets progress
+ * and leaves according to its type.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,8 @@
 
 		//Instantiate
 		GameObject Rd = Instantiate(Resources.Load("R_EventDrama/RD" + P2.DramaId)) as GameObject;
+		// Depth first, so a parent comes before its children and a group's timelines stay together.
+		// Grouping objects without R_TimelineCtrl take no index, so they do not shift EventTimeline.
 		TL_js = Rd.GetComponentsInChildren<R_TimelineCtrl>();
 
 		TL = P.EventTimeline;
@@ -68,9 +72,22 @@
 		}
 	}
 
+	// Returns the TL_js index of the timeline on j, or of the first timeline below j if j is a group.
+	private int FindTL(Transform j) {
+		// Kept as the answer for a target that has no timeline in TL_js, such as an inactive one.
+		int sibling = j.GetSiblingIndex();
+		for(int i = 0; i < TL_js.Length; i++) {
+			// IsChildOf is also true for j itself.
+			if(TL_js[i].transform.IsChildOf(j)) {
+				return i;
+			}
+		}
+		return sibling;
+	}
+
+	// j is a timeline at any depth of the drama, or an object that groups timelines.
 	public void ChangeTL(Transform j) {
-		// Uses the sibling index as the TL_js index, so the two orders must agree.
-		TL = j.GetSiblingIndex();
+		TL = FindTL(j);
 		now = 0;
 		ImgSound();
 		Next();
